The crypt config keeps each job-offer tier's values spread over five parallel lists: price, ad-size price increase, fight level, task bonus and number of applicants. Any code that wants "the values for tier N" has to index each list by hand. It also has to keep the index within range on its own. If one list is shorter than the others, or the tier is out of range, the result is an exception. I'd like the crypt config to answer per-tier questions itself. It should say how many complete tiers it holds, and it should give each value for a tier safely, clamping out-of-range tiers.

The class stores its job-offer data as five independent lists: `_Job_Offer_Price`, `_Job_Ad_Size_PriceIncrease`, `_Figh_Level_Job_Offer`, `_Task_Bonus_Job_Offer` and `_NbApplicant_Job_Offer`. They are clearly meant to be read in parallel. The constructor comment describes them as three-entry lists that follow in declared order. CryptBase fills them that way, with prices {200, 1000, 5000} and applicant counts {2, 3, 4}. The class itself offers nothing beyond the raw fields, though. It has no notion of a tier and does not know how many tiers exist. Every reader has to pick an index and apply it to each list separately.

That is the gap I want to close. The constructor stores the caller's list references without copying or checking them. Nothing guarantees that the five lists have the same length. Any tier index a caller computes, for example from a UI slider or a saved selection, can also run past the end. Today the only outcome is an `ArgumentOutOfRangeException` from whichever list is indexed first. So I plan to give the row a small tier API of its own.

First, a `JobOfferTierCount` property that returns the minimum `Count` across the five lists. I use the minimum and not the length of `_Job_Offer_Price` because a tier is only complete if every list has an entry for it. Taking the shortest list means every lookup below that count is safe in all five lists. `Mathf.Min` has a params overload for ints, and `UnityEngine` is already imported, so no new dependency is needed.

Second, one getter per list: `GetJobOfferPrice`, `GetJobAdSizePriceIncrease`, `GetFightLevelJobOffer`, `GetTaskBonusJobOffer` and `GetNbApplicantJobOffer`. Each takes a tier and goes through a private `ClampJobOfferTier` helper. I considered a single method that returns all five values in a struct. That would add a new type for what is mostly a lookup, and most callers probably want one value at a time, such as the price for a button label. Separate getters match the one-field-per-value layout the class already has. I am deliberately not combining values, for example adding the ad-size increase to the price. The fields do not say how those numbers combine, and that rule belongs to the code that applies them.

The edge cases are the interesting part. The helper clamps the tier into the range 0 to count minus 1 with `Mathf.Clamp`. The empty case needs care. If any list is empty, the count is 0 and `Mathf.Clamp(tier, 0, -1)` would give a negative or out-of-range index. So when there are no tiers the helper returns -1, and every getter checks for that and returns 0 (or 0f) rather than indexing. Negative tiers clamp to tier 0 and oversized tiers clamp to the last complete tier. I chose clamping over throwing because a higher-than-configured tier should reasonably mean "the best tier there is". Callers who need to know whether they are in range can compare against `JobOfferTierCount`. A null list would still fail when the count is computed, just as indexing it does today. Constructor validation is outside this change.

Here is how the CryptBase data behaves. All five lists have three entries, so `JobOfferTierCount` is 3. `GetJobOfferPrice(0)` returns 200 and `GetNbApplicantJobOffer(0)` returns 2. Indexing tier 0 by hand gives the same values today. `GetJobOfferPrice(7)` clamps to tier 2 and returns 5000, and `GetNbApplicantJobOffer(7)` returns 4. Today `_Job_Offer_Price[7]` throws. `GetJobOfferPrice(-1)` returns 200 instead of throwing. Now suppose `_Task_Bonus_Job_Offer` held only two entries. The count would drop to 2, and `GetJobOfferPrice(2)` would return 1000, the last tier that is complete in every list.

Nothing existing changes. The fields, their names, the twelve-argument constructor and its ordering stay exactly as they are, so the CryptBase construction compiles and stores the same values. `[System.Serializable]` is unaffected, because Unity does not serialize properties or methods. I will also update the file header and add a short summary on `_Job_Offer_Price` explaining that the five lists are read together as tiers. A test should pin down the count for CryptBase-shaped data, the values at each end with clamping on both sides, the minimum-length behaviour with one short list, and the 0 result when a list is empty.

@@ -1,7 +1,8 @@
 /*
  * Bundles the crypt's tuning values: default monster types, upgrade costs and their increases, and
  * job-offer prices and result lists. The constructor takes all twelve values by position and
- * stores the list references without copying them.
+ * stores the list references without copying them. Job-offer values can also be read per tier,
+ * with the tier index clamped to the tiers that every job-offer list covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public int _FirstTeamSlot_Evilum_Cost;
     public float _CryptTeamSlot_Evilium_Cost_Increase;
     public float _Job_Offer_Result_In_Days;
+    /// <summary>
+    /// Read together with the ad size, fight level, task bonus and applicant lists: index N of each is tier N.
+    /// </summary>
     public List<float> _Job_Offer_Price = new List<float>();
 
     public float _Job_ChooseCharacter_Price_Increase;
@@ -29,6 +33,14 @@
     public List<int> _Figh_Level_Job_Offer = new List<int>();
     public List<int> _Task_Bonus_Job_Offer = new List<int>();
     public List<int> _NbApplicant_Job_Offer = new List<int>();
+
+    /// <summary>
+    /// Number of job-offer tiers present in every job-offer list (the shortest list wins).
+    /// </summary>
+    public int JobOfferTierCount
+    {
+        get { return Mathf.Min(_Job_Offer_Price.Count, _Job_Ad_Size_PriceIncrease.Count, _Figh_Level_Job_Offer.Count, _Task_Bonus_Job_Offer.Count, _NbApplicant_Job_Offer.Count); }
+    }
     #endregion
 
     #region Constructor
@@ -59,4 +71,40 @@
 
     }
     #endregion
+
+    #region Job offer tiers
+    /// <summary>
+    /// Tier lookups clamp the tier into [0, JobOfferTierCount - 1] and return 0 when there is no tier.
+    /// </summary>
+    public float GetJobOfferPrice(int tier)
+    {
+        int i = ClampJobOfferTier(tier);
+        return i < 0 ? 0f : _Job_Offer_Price[i];
+    }
+    public float GetJobAdSizePriceIncrease(int tier)
+    {
+        int i = ClampJobOfferTier(tier);
+        return i < 0 ? 0f : _Job_Ad_Size_PriceIncrease[i];
+    }
+    public int GetFightLevelJobOffer(int tier)
+    {
+        int i = ClampJobOfferTier(tier);
+        return i < 0 ? 0 : _Figh_Level_Job_Offer[i];
+    }
+    public int GetTaskBonusJobOffer(int tier)
+    {
+        int i = ClampJobOfferTier(tier);
+        return i < 0 ? 0 : _Task_Bonus_Job_Offer[i];
+    }
+    public int GetNbApplicantJobOffer(int tier)
+    {
+        int i = ClampJobOfferTier(tier);
+        return i < 0 ? 0 : _NbApplicant_Job_Offer[i];
+    }
+    private int ClampJobOfferTier(int tier)
+    {
+        int count = JobOfferTierCount;
+        return count == 0 ? -1 : Mathf.Clamp(tier, 0, count - 1);
+    }
+    #endregion
 }
